When a job throws while the Run Job dialog is open, nothing reports it. The exception escapes on the background thread. Under the default .NET policy that ends the whole application. Even if it did not, the status would stay at "Processing", and Close and View Log would never become enabled. With no control box, the user would have no way out of the dialog.

The dialog should report a failed job instead. Show the status as failed together with the error message, set it apart visually from a normal finish, and enable Close and View Log so the user can inspect the log and dismiss the dialog.

Today `Run` executes on a plain worker thread started from `RunJob_Load`. It calls `_job.Run()` and then uses `Invoke` to get onto the UI thread for `UpdateOnJobComplete`. That method sets the status to "Finished" and enables both buttons. Nothing sits between the job and the `Invoke`. If `_job.Run()` throws, the exception leaves the thread procedure and `UpdateOnJobComplete` is never reached. Since .NET 2.0, an unhandled exception on a worker thread terminates the process by default. So a failing transfer takes down the whole client, not just this dialog. Even under a lenient policy, the form would sit at "Processing" with both buttons disabled and no control box, and the user could not close it.

This dialog is the one place that tells the user how a job ended, so reporting failure is its job and a gap in its own behaviour. The exception has to be caught in `Run` around `_job.Run()` only. Once the job returns or fails, the worker should always go on to `Invoke` the completion update, so the buttons get enabled in both cases. I keep the `Invoke` outside the try. That way a problem with marshalling itself is not mistaken for a job failure.

To get the failure to the UI thread, I record the caught exception in a new private field on the form next to `_job`. `UpdateOnJobComplete` then branches on whether it is set. I considered an `Invoke` overload that passes the exception as an argument. That would mean a second delegate type or changing `SafeJobCompleteDelegate`, which is probably declared elsewhere and may be shared. Keeping the delegate parameterless avoids touching anything outside this class. The field is written on the worker before `Invoke` and read on the UI thread inside the invoked call. `Invoke` blocks and marshals through the message queue, which orders the write before the read, so no extra locking is needed.

On the UI side, success still shows exactly "Finished" and enables both buttons, as today. On failure the status reads "Failed: " followed by the exception's `Message`, and the status label's appearance gets a red-toned fore colour so a failure stands out at a glance. Both buttons are enabled in either case. View Log matters most after a failure, because the log probably holds the detail the one-line message cannot. The label is 255 pixels wide, so a long message will be clipped. I accept that for now, since the log is one click away.

Take a job named "Nightly" whose `Run` throws an `IOException` with the message "Could not connect". With the present lines, the exception ends the worker thread unhandled and the application goes down under the default policy. At best, the dialog stays on "Processing" forever. With the new lines, the catch stores the exception and `Invoke` still runs the update. The status shows "Failed: Could not connect" in red, and Close and View Log are both enabled. A job that returns normally still shows "Finished" with both buttons enabled, unchanged.

Some edge cases. `_job` being null is not made worse. `RunJob_Load` already dereferences `_job.Name` before the thread starts, and the null check in `Run` stays as it is. I catch `Exception` broadly because any failure inside the job should end in a closable dialog. A `ThreadAbortException` is rethrown by the runtime anyway. The callers that open this form pass a job and show the dialog. They keep working unchanged, and the success path still ends in "Finished" with both buttons enabled.

The comment at the top of the class says the update happens when Run returns and that the job is marked finished. That becomes incomplete, so I extend it to cover a throwing job, the failed status with the message, and the buttons being enabled either way. The comment in `Run` about `Invoke` stays true. I add a short note at the catch explaining why the exception is kept rather than allowed to escape.

A test should use a job whose `Run` throws a known message. It should wait for the Run Job form, then assert that the status text starts with "Failed:" and contains that message, and that Close and View Log are enabled. A companion case should confirm that a successful job still shows "Finished" with both buttons enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that runs one job on a background thread and reports its name, start time and
- * status. Loading the form fills the labels and starts the thread. When the job's Run returns, the
- * update is marshalled back to the UI thread, which marks the job finished and enables Close and
- * View Log. Both buttons stay disabled until then.
+ * status. Loading the form fills the labels and starts the thread. When the job's Run returns or
+ * throws, the update is marshalled back to the UI thread, which marks the job finished, or failed
+ * with the exception's message, and enables Close and View Log either way. Both buttons stay
+ * disabled until then.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
 		private UltraLabel ultraLabel3;
 		private UltraGroupBox _background;
 		private Job _job;
+		// Set on the worker thread when the job throws; read on the UI thread once Invoke runs.
+		private Exception _jobError;
 		private UltraButton _btnViewLog;
 		private UltraButton _btnClose;
 		
@@ -257,7 +260,13 @@
 		private void Run()
 		{
 			if ((_job != null)) {
-				_job.Run();
+				try {
+					_job.Run();
+				} catch (Exception ex) {
+					// An exception escaping this worker thread would end the whole process and
+					// leave the dialog stuck at "Processing", so keep it and report it instead.
+					_jobError = ex;
+				}
 				// Controls may only be touched from the thread that created them, so Invoke runs
 				// UpdateOnJobComplete on the UI thread and blocks this worker until it finishes.
 				this.Invoke(new SafeJobCompleteDelegate(this.UpdateOnJobComplete));
@@ -266,7 +275,12 @@
 		
 		private void UpdateOnJobComplete()
 		{
-			_lblStatus.Text = "Finished";
+			if (_jobError == null) {
+				_lblStatus.Text = "Finished";
+			} else {
+				_lblStatus.Text = "Failed: " + _jobError.Message;
+				_lblStatus.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			}
 			_btnClose.Enabled = true;
 			_btnViewLog.Enabled = true;
 		}
